When logging out fails, the logout screen gives the user nothing useful to do. The alert has only an OK button that closes the screen, and if the logout call breaks with an exception, no alert appears and "Please Wait..." stays up. A forced logout has the same gap.

Every failure not already dealt with by the shared error handler should show the failure alert, normal or forced, and the alert should let the user retry the same kind of logout or leave with OK. Attempts must never overlap, and leaving after a failure should release the session as success does.

The screen starts its logout from UfPopulateForm. With the forced extra set, it awaits HostLogout and then calls LogoutSuccess. Otherwise it queues LogoutExecute on the thread pool and returns. The outcome is meant to arrive through LogoutSuccess or LogoutFailure, but that only holds when the model call returns normally, and even then a failure leaves the user with one way forward.

The plain failure case is the easiest to see. LogoutFailure asks RangerWebServiceErrorHandler whether it has handled the code, and if not it builds a non-cancelable alert whose only button is "OK", which calls Finish. Say ExecuteLogout returns Success false with an unhandled code and an empty message. The user reads the default failure text, taps OK and the screen is gone. A brief network drop, which a second attempt would probably get past, costs them the whole screen.

The exception case is worse. LogoutExecute awaits ExecuteLogout with nothing around it, and the WaitCallback discards the returned task. If the call throws, neither outcome method runs, nobody observes the exception, and the activity indicator stays up. The forced path has a similar hole: a throw from HostLogout skips LogoutSuccess and leaves through the UfPopulateForm task, again with no alert. I don't know which exceptions these model methods let out, so I treat any of them as a failed logout.

PerformLogout is already most of a retry: it checks LogoutPrepare, shows the indicator again and queues the work. It falls short in two ways. It always runs the normal logout, so retrying a forced one through it would take the wrong path. And its gate, LogoutPrepare, always returns true, so it prevents nothing. I would rather finish this method than write a second retry beside it.

So the choice between forced and normal moves out of UfPopulateForm into LogoutStart, which both the first run and PerformLogout use. It reads INTENT_FORCED_LOGOUT from the same intent each time, so a retry repeats the kind of logout that failed. The main screen starts RangerLogoutActivity by type alone, without an extra, so it gets the normal path as it does today. The shared error handler builds its own intent for this activity, probably to set the forced flag, and that keeps its meaning.

I keep the threading of each path as it is. The normal logout still runs on a pool thread, and the forced one is still awaited directly from the caller. Moving HostLogout to the pool would make the two look alike, but it may touch things that expect the UI thread, and nothing here needs that risk. PerformLogout becomes async void, so anything that calls it as a plain statement still compiles.

LogoutPrepare now has a real job. It refuses when an attempt is in flight, and otherwise marks one as started. The mark is cleared in a finally block in each execute method, before the outcome is reported, so it is already down by the time the alert can offer a retry. It is set where the attempt starts but may be cleared on a worker, which is why the field is volatile. The claim itself comes from the populate call or a button handler, both on the UI thread as far as I can tell, so a lock would add nothing.

m_bLogoutInitiated keeps its separate meaning: the automatic start happens once per fragment instance. Today it is set after the forced await, so a second populate arriving while HostLogout is pending would call HostLogout again. Setting it before the await closes that window. It also means that a forced logout that throws is no longer restarted by a later populate; the user decides through the alert instead.

In LogoutExecute the result starts as null and is filled only if the await completes. A null afterwards covers both an exception and a model that really returned null, which would fail today on oResult.Success. Both go to the failure alert. The forced method needs a small local flag instead, since HostLogout is awaited here without its result being used. I trace the exception but do not show its text, because raw exception messages mean little to a user; passing null selects the existing default message.

I split the alert into ShowLogoutFailure because an exception carries no error code. Sending an invented one, such as 0, through RangerWebServiceErrorHandler could match something there, and I would be guessing. LogoutFailure therefore still consults the handler first with the real code and shows nothing when it is handled, while the exception routes go straight to the alert.

That new route can arrive late. A call that hangs and then throws may do so after the user has left, when this.Activity is null or finishing, and showing a dialog on a finishing activity throws on the UI thread. So ShowLogoutFailure does nothing when there is no activity to post to, and checks again inside the posted action before building the alert. Nobody is left to answer it in either case.

In the alert, "OK" stays the positive button and still finishes the activity, and "Retry" is a neutral button that calls PerformLogout. Both labels are literals, as "OK" already is, and a resource string would need work outside this class. The alert stays non-cancelable, so the user has to choose. There is no limit on retries, because OK is always there as the way out.

The session model needs care too. UfInitializeForm opens it with UIOpenScreenHandler, but the close only happens on success, so leaving after a failure never closes it. I can't close it as soon as a failure occurs, since a retry uses the same model. The right moment is the OK handler, just before Finish. When the shared handler deals with the error, the model stays as it is now, because this class doesn't decide what happens next.

Tests should pin the outcomes with a model whose calls can be made to fail. With ExecuteLogout throwing once and then succeeding, the present code stays on the indicator; the new code shows the default message, and Retry leads to the exit content after exactly two calls. The same sequence with the forced extra should call HostLogout twice and ExecuteLogout never. Other cases worth having are a handled error code that shows no alert, a second populate during a pending forced logout that starts nothing, OK closing the model once, and an exception after the user has left that raises no dialog.

@@ -3,9 +3,10 @@
  * activity hosts the layout and turns the back key into an exit, while the fragment does the work.
  * On its first populate it either calls HostLogout directly for a forced logout or runs
  * ExecuteLogout on a worker thread. Either path ends in LogoutSuccess, which switches to the
- * content holding the exit button, or in LogoutFailure, which hands the error to the shared
- * handler or shows a blocking alert. The ForcedLogout intent extra, read by both classes, picks
- * the path and the message text.
+ * content holding the exit button, or in a failure. A returned error code goes to the shared
+ * handler first; an error it doesn't handle, or an exception, shows a blocking alert from which
+ * the user can retry the same path or leave. The ForcedLogout intent extra, read by both classes,
+ * picks the path and the message text.
  */
 using System.Threading.Tasks;
 
@@ -91,6 +92,11 @@
         /// start it again.
         /// </summary>
         protected bool m_bLogoutInitiated;
+        /// <summary>
+        /// True while a logout attempt is in flight. LogoutPrepare sets it and the execute methods
+        /// clear it, possibly on a worker thread, before they report the outcome.
+        /// </summary>
+        protected volatile bool m_bLogoutRunning;
 
         public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
         {
@@ -104,7 +110,8 @@
         {
             Logger.Trace("[RangerLogoutFragment:UfInitializeForm]");
 
-            // Opened here and paired with UICloseScreenHandler in LogoutSuccess.
+            // Opened here and paired with UICloseScreenHandler in LogoutSuccess, or in the failure
+            // alert when the user leaves instead of retrying.
             this.m_oSessionModel = new SessionModel();
             this.m_oSessionModel.UIOpenScreenHandler();
 
@@ -160,45 +167,47 @@
         {
             Logger.Trace("[RangerLogoutFragment:UfPopulateForm]");
 
-            // Guard makes logout run at most once per fragment instance even if this method is
-            // called again.
-            if (!m_bLogoutInitiated)
-            {
-                Intent oIntent = this.Activity.Intent;
-                bool bForcedLogout = oIntent.GetBooleanExtra(RangerLogoutActivity.INTENT_FORCED_LOGOUT, false);
-                // The forced path awaits HostLogout and goes straight to LogoutSuccess; it never
-                // reaches LogoutFailure.
-                if (bForcedLogout)
-                {
-                    Logger.Trace("[RangerLogoutFragment:UfPopulateForm] Forced Logout");
-                    await m_oSessionModel.HostLogout();
-                    this.LogoutSuccess();
-                } else
-                {
-                    // The normal path runs LogoutExecute on a thread-pool thread and doesn't wait
-                    // for it, so this method returns at once and the outcome arrives through
-                    // LogoutSuccess or LogoutFailure.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(o =>
-                    {
-                        this.LogoutExecute();
-                    }));
-                }
-
-                // In the forced path the flag is set only after HostLogout has completed.
+            // Guard makes logout start by itself at most once per fragment instance even if this
+            // method is called again; any further attempt is the user's choice in the failure alert.
+            if (!m_bLogoutInitiated && this.LogoutPrepare())
+            {
+                // Set before the await so a populate that arrives during a forced logout is ignored.
                 m_bLogoutInitiated = true;
-            }
-        }
-
-        /// <summary>
-        /// Same background logout as the normal UfPopulateForm path, but gated on LogoutPrepare and
-        /// re-showing the activity indicator first.
-        /// </summary>
-        protected void PerformLogout()
+                await this.LogoutStart();
+            }
+        }
+
+        /// <summary>
+        /// Runs the logout again after a failure, re-showing the activity indicator first. Does
+        /// nothing while another attempt is still in flight.
+        /// </summary>
+        protected async void PerformLogout()
         {
             if (this.LogoutPrepare())
             {
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
-
+                await this.LogoutStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts the attempt claimed by LogoutPrepare. The path is read from the intent each time,
+        /// so a retry repeats the kind of logout that failed.
+        /// </summary>
+        protected async Task LogoutStart()
+        {
+            Intent oIntent = this.Activity.Intent;
+            bool bForcedLogout = oIntent.GetBooleanExtra(RangerLogoutActivity.INTENT_FORCED_LOGOUT, false);
+
+            if (bForcedLogout)
+            {
+                Logger.Trace("[RangerLogoutFragment:LogoutStart] Forced Logout");
+                await this.LogoutForcedExecute();
+            }
+            else
+            {
+                // The normal path runs LogoutExecute on a thread-pool thread and doesn't wait for
+                // it, so this method returns at once and LogoutExecute reports the outcome.
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(o =>
                 {
                     this.LogoutExecute();
@@ -206,10 +215,46 @@
             }
         }
 
+        /// <summary>
+        /// Forced logout through HostLogout. It yields no error code, so only an exception counts
+        /// as a failure and the shared error handler is not consulted.
+        /// </summary>
+        protected async Task LogoutForcedExecute()
+        {
+            bool bCompleted = false;
+            try
+            {
+                await m_oSessionModel.HostLogout();
+                bCompleted = true;
+            }
+            catch (System.Exception oException)
+            {
+                Logger.Trace("[RangerLogoutFragment:LogoutForcedExecute] Exception: " + oException.ToString());
+            }
+            finally
+            {
+                m_bLogoutRunning = false;
+            }
+
+            if (bCompleted)
+                this.LogoutSuccess();
+            else
+                this.ShowLogoutFailure(null);
+        }
+
+        /// <summary>
+        /// Claims the right to run an attempt; false means one is already in flight.
+        /// </summary>
         protected bool LogoutPrepare()
         {
+            if (m_bLogoutRunning)
+            {
+                Logger.Trace("[RangerLogoutFragment:LogoutPrepare] Already Running");
+                return false;
+            }
+
+            m_bLogoutRunning = true;
             Logger.Trace("[RangerLogoutFragment:LogoutPrepare] Done");
-            // Always true, so PerformLogout always goes on to the logout.
             return true;
         }
 
@@ -221,14 +266,30 @@
         {
             Logger.Trace("[RangerLogoutFragment:PerformLogin] ===============================================================");
             Logger.Trace("[RangerLogoutFragment:PerformLogin] Execute Logout...");
-            ExecuteResult oResult = await m_oSessionModel.ExecuteLogout();
-            Logger.Trace("[RangerLogoutFragment:PerformLogin] ...Logout Complete!!");
+            ExecuteResult oResult = null;
+            try
+            {
+                oResult = await m_oSessionModel.ExecuteLogout();
+                Logger.Trace("[RangerLogoutFragment:PerformLogin] ...Logout Complete!!");
+            }
+            catch (System.Exception oException)
+            {
+                // Nothing awaits this method, so an exception let out here would never be seen.
+                Logger.Trace("[RangerLogoutFragment:LogoutExecute] Exception: " + oException.ToString());
+            }
+            finally
+            {
+                m_bLogoutRunning = false;
+            }
             Logger.Trace("[RangerLogoutFragment:PerformLogin] ===============================================================");
             Logger.Trace("[RangerLogoutFragment:PerformLogin] oResult= " + oResult?.ToString());
 
+            // Without a result there is no error code to hand on, so the alert is shown directly.
             // A successful result goes to LogoutSuccess; otherwise its error code and message go
             // to LogoutFailure.
-            if (oResult.Success)
+            if (oResult == null)
+                this.ShowLogoutFailure(null);
+            else if (oResult.Success)
                 this.LogoutSuccess();
             else
                 this.LogoutFailure(oResult.ErrorCode, oResult.ErrorMessage);
@@ -251,27 +312,51 @@
             Logger.Trace("[RangerLogoutFragment:LogoutFailure]");
             // When the shared handler reports the error code as handled, no dialog is shown here.
             if (!RangerWebServiceErrorHandler.Handled(this.Activity, iErrorCode))
-            {
-                this.Activity.RunOnUiThread(() =>
-                {
-                    // A null or empty message falls back to the default failure text from
-                    // resources.
-                    if (sErrorMessage == null || sErrorMessage.Length == 0)
-                        sErrorMessage = this.GetString(global::Shared.Droid.Resource.String.logout_activity_logout_failure_default_message);
-
-                    // Not cancelable, so back or an outside tap won't dismiss it; the only button
-                    // finishes the activity.
-                    new AlertDialog.Builder(this.Activity)
-                        .SetTitle(global::Shared.Droid.Resource.String.logout_activity_logout_failure_title)
-                        .SetMessage(sErrorMessage)
-                        .SetCancelable(false)
-                        .SetPositiveButton("OK", (senderAlert, args) =>
-                        {
-                            Logger.Trace("[LogoutFragment:LoginFailure] OK Pressed");
-                            this.Activity.Finish();
-                        }).Show();
-                });
-            }
+                this.ShowLogoutFailure(sErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the blocking failure alert, from which the user either retries the logout or
+        /// leaves the screen. May be called from any thread.
+        /// </summary>
+        protected void ShowLogoutFailure(string sErrorMessage)
+        {
+            Logger.Trace("[RangerLogoutFragment:ShowLogoutFailure]");
+            // A slow attempt can fail after the user has left; there is nobody to ask then.
+            Activity oActivity = this.Activity;
+            if (oActivity == null)
+                return;
+
+            oActivity.RunOnUiThread(() =>
+            {
+                // The screen may also have gone away while this was waiting for the UI thread.
+                if (this.Activity == null || oActivity.IsFinishing)
+                    return;
+
+                // A null or empty message falls back to the default failure text from
+                // resources.
+                if (sErrorMessage == null || sErrorMessage.Length == 0)
+                    sErrorMessage = this.GetString(global::Shared.Droid.Resource.String.logout_activity_logout_failure_default_message);
+
+                // Not cancelable, so back or an outside tap won't dismiss it; the user either
+                // retries or finishes the activity.
+                new AlertDialog.Builder(oActivity)
+                    .SetTitle(global::Shared.Droid.Resource.String.logout_activity_logout_failure_title)
+                    .SetMessage(sErrorMessage)
+                    .SetCancelable(false)
+                    .SetNeutralButton("Retry", (senderAlert, args) =>
+                    {
+                        Logger.Trace("[RangerLogoutFragment:ShowLogoutFailure] Retry Pressed");
+                        this.PerformLogout();
+                    })
+                    .SetPositiveButton("OK", (senderAlert, args) =>
+                    {
+                        Logger.Trace("[LogoutFragment:LoginFailure] OK Pressed");
+                        // The session model stays open for a retry and is closed only on leaving.
+                        this.m_oSessionModel.UICloseScreenHandler();
+                        oActivity.Finish();
+                    }).Show();
+            });
         }
     }
 }
